When a typed command to the example host does nothing, the error stream rarely says why. A missing word, a number that does not parse, an unknown key name and an unknown command word all produce the same bare "unknown command" line. An enter or hit aimed at a hidden object, or at one whose collider is off, is dropped with no message at all. Someone driving the host by hand, or working out why a scripted test stalls, has to guess. Each refusal should name its reason on the error stream. The report on standard output must stay exactly as it is.

Today Run splits the line, calls Do and catches three exception types: FormatException, IndexOutOfRangeException and ArgumentException. Whatever the cause, it writes "unknown command: " followed by the line. Do indexes words directly. It reads words[0] for the command, words[1] for a count, key or object name, and words[2] and words[3] for hold's count, event's method and move's coordinates. It parses with int.Parse, float.Parse and Enum.Parse<KeyCode>. An unknown command word ends in a bare throw new FormatException(). So "hold buttonLeft", "hold buttonLeft x", "key Foo" and "jump Player" all print the same message. Nothing in that message tells the user which word was wrong.

The contact commands have a second gap. When enter or hit names an object that is not Touchable, the case simply skips the SendMessage. Nothing is reported on either stream. Touchable folds two separate conditions into one boolean: activeInHierarchy, and the collider's enabled flag. The user cannot tell whether the object or one of its parents is hidden, or whether a script switched the collider off. In a house level where panels start hidden and children inherit that, this is exactly the question someone stuck on a contact will ask.

I want every one of these refusals to carry its reason on the error stream. Standard output must stay untouched. The tests assert on what Run returns, including exact equality such as the single line "settingScreen: hidden". So any new text has to go to Console.Error, as Find's "unknown name" already does.

For the parse failures, I keep the mechanism already in place: Do throws, Run catches and prints. Run's catch only needs to append the exception's message in parentheses. That works only if each throw carries a useful message. So I add a few small helpers beside Find. Word(words, index, what) returns the word or throws IndexOutOfRangeException("missing " + what). Count and Number wrap int.Parse and float.Parse. They catch only FormatException and rethrow it with "bad number " plus the word. Key wraps Enum.Parse<KeyCode> and rethrows ArgumentException as "unknown key name " plus the word. The default case throws a FormatException naming the command word.

I considered catching in Run and mapping exception types to fixed phrases instead, since IndexOutOfRange would mean a missing word. But that cannot say which word is missing. It also cannot tell a bad number from an unknown command word, because both are FormatException. Throwing at the point that knows the role of the word is the only place the reason is actually known.

The helpers deliberately throw the same exception types the bare calls throw today. Nothing changes in which lines Run catches, and nothing new escapes it. An OverflowException from int.Parse on a huge count is not a FormatException, so Count lets it through as before. It was uncaught before and stays uncaught. I keep float.Parse and int.Parse with the current culture, so accepted input is unchanged. Enum.Parse stays the parser inside Key, so numeric and comma forms of key names behave as they do now.

Order of evaluation matters for the existing contract in Do's comment. An unknown name is reported by Find and skipped, even when the command word is unknown. So the command word is read up front only to be held in a local. Unknown command words still fail only at the switch's default, after Find has had its say. "jump Nothing" still prints "unknown name: Nothing" and no command error. "jump Player" now prints "unknown command: jump Player (unknown command word jump)". An empty line previously failed at words[0] with the runtime's generic index message. Now it reads "unknown command:  (missing command word)".

A worked example: "hold buttonLeft" in the house level. Under the present lines, Find succeeds, words[2] throws, and stderr shows "unknown command: hold buttonLeft". Under the new lines it shows "unknown command: hold buttonLeft (missing frame count)". In both cases no frame runs and Run returns the same report. "move Player 1 z" becomes "unknown command: move Player 1 z (bad number z)". Before, it had no reason, and the position stays where it was in both versions.

For contacts, Touchable itself explains a refusal, so the enter/exit and hit/leave cases stay as they are. When activeInHierarchy is false, it writes "no contact: " and the name. It then adds "is hidden" if activeSelf is false, or "is under a hidden parent" if only a parent is hidden. When the object is active but its Collider2D is disabled, it writes that the collider is off. It returns the same booleans as before, in the same cases. The existing comment that GetComponent is never null still holds, because Make adds the collider to everything. Exit and leave never call Touchable, so leaving a since-disabled object stays silent and still arrives. That matches the current comment in Do.

Example: in a freshly built house, "enter Kanan" targets an object made inactive under secondCamera. Today nothing is printed anywhere. Now stderr reads "no contact: Kanan is hidden". "enter text1" targets an object whose own flag is on but whose lockerPanel is hidden. It reads "no contact: text1 is under a hidden parent". The report returned by Run is identical in both cases, because no message reached Player.

Comments need mending in two places. Run's summary describes what goes to the error stream, and it now gains the reason and the empty-line wording. Touchable's leading comment now says the error stream names which condition stopped the contact. The comment on the enter/exit case still holds as written. The event and move cases keep their comments. Their word accesses go through Word, so "event lockerPanel" reads "missing method name" and "move Player 1" reads "missing y".

What a test should pin down is mainly that nothing on standard output moves. The existing assertions on Run's returned lists are the guard, and they must all pass unchanged. If the tests ever capture Console.Error, useful cases would be these. "hold buttonLeft" should yield the missing frame count reason with no frame run. "key Foo" should yield the unknown key name. "enter Kanan" should produce the hidden message while leaving the report empty of Player changes. A valid "tap buttonAction" should write nothing to the error stream.

@@ -58,15 +58,17 @@
 	}
 
 	/// <summary>
-	/// A missing word, a bad number or an unknown key name throws inside Do and goes to the error
-	/// stream; the report is still returned, and an empty line fails the same way at words[0].
+	/// A missing word, a bad number, an unknown key name or an unknown command word throws inside
+	/// Do and goes to the error stream with the line and the reason, as in "unknown command: hold
+	/// buttonLeft (missing frame count)"; the report is still returned, and an empty line fails the
+	/// same way for want of a command word.
 	/// </summary>
 	public List<string> Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			Do(words);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-			Console.Error.WriteLine("unknown command: " + line);
+			Console.Error.WriteLine("unknown command: " + line + " (" + e.Message + ")");
 		}
 		return Report();
 	}
@@ -76,20 +78,21 @@
 	/// reported by Find and skipped without a frame, even when the command word is unknown too.
 	/// </summary>
 	void Do(string[] words) {
-		if (words[0] == "wait") {
-			Frames(int.Parse(words[1]), null);
+		string command = Word(words, 0, "command word");
+		if (command == "wait") {
+			Frames(Count(Word(words, 1, "frame count")), null);
 			return;
 		}
-		if (words[0] == "key") {
-			Input.Press(Enum.Parse<KeyCode>(words[1]));
+		if (command == "key") {
+			Input.Press(Key(Word(words, 1, "key name")));
 			Frame();
 			return;
 		}
-		GameObject target = Find(words[1]);
+		GameObject target = Find(Word(words, 1, "object name"));
 		if (target == null) {
 			return;
 		}
-		switch (words[0]) {
+		switch (command) {
 		case "click":
 			// The press lasts this one frame only, since RunFrame clears the input at its end.
 			Input.Click(target.transform.position);
@@ -101,7 +104,7 @@
 			break;
 		case "hold":
 			// For example, hold buttonLeft 7 runs eight frames: seven touched and one lifted.
-			Frames(int.Parse(words[2]), target);
+			Frames(Count(Word(words, 2, "frame count")), target);
 			break;
 		case "enter":
 		case "exit":
@@ -121,15 +124,51 @@
 		case "event":
 			// Stands in for an animation event: the method named by the third word is called on
 			// each script of the target, again without a frame.
-			target.SendMessage(words[2], null);
+			target.SendMessage(Word(words, 2, "method name"), null);
 			break;
 		case "move":
 			// Only x and y change; children of the target move by the same amount through the
 			// Transform setter.
-			target.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), target.transform.position.z);
+			target.transform.position = new Vector3(Number(Word(words, 2, "x")), Number(Word(words, 3, "y")), target.transform.position.z);
 			break;
 		default:
-			throw new FormatException();
+			throw new FormatException("unknown command word " + command);
+		}
+	}
+
+	// The word at index, or an exception whose message says which word the command lacks; Run
+	// prints that message beside the line.
+	static string Word(string[] words, int index, string what) {
+		if (index >= words.Length) {
+			throw new IndexOutOfRangeException("missing " + what);
+		}
+		return words[index];
+	}
+
+	// int.Parse as before, with the word that failed named in the message.
+	static int Count(string word) {
+		try {
+			return int.Parse(word);
+		} catch (FormatException) {
+			throw new FormatException("bad number " + word);
+		}
+	}
+
+	// float.Parse as before, with the word that failed named in the message.
+	static float Number(string word) {
+		try {
+			return float.Parse(word);
+		} catch (FormatException) {
+			throw new FormatException("bad number " + word);
+		}
+	}
+
+	// Enum.Parse as before, with the name that failed in the message.
+	static KeyCode Key(string word) {
+		try {
+			return Enum.Parse<KeyCode>(word);
+		} catch (ArgumentException) {
+			throw new ArgumentException("unknown key name " + word);
 		}
 	}
 
@@ -143,10 +182,19 @@
 		return found;
 	}
 
-	// Physics makes no contact with a disabled collider or an inactive object.
+	// Physics makes no contact with a disabled collider or an inactive object; the error stream
+	// says which of the two stopped it, since the command leaves no trace in the report.
 	static bool Touchable(GameObject target) {
+		if (!target.activeInHierarchy) {
+			Console.Error.WriteLine("no contact: " + target.name + " is " + (target.activeSelf ? "under a hidden parent" : "hidden"));
+			return false;
+		}
 		// Make gives every object a Collider2D, so GetComponent is not null here.
-		return target.activeInHierarchy && target.GetComponent<Collider2D>().enabled;
+		if (!target.GetComponent<Collider2D>().enabled) {
+			Console.Error.WriteLine("no contact: " + target.name + " has its collider off");
+			return false;
+		}
+		return true;
 	}
 
 	// A new finger, when there is a target, rests on it for each frame and is lifted for one more.
